The Action help dialog spells out its grid one cell at a time. Each of the eight codes is a hand-typed binary string, its two results sit in separate blocks far from each other, and the same few result phrases are typed out again and again. Checking what one code does, or correcting a phrase, means hunting through the whole method, and a slip in one cell is easy to miss. Restructure this so that each code's two results can be read side by side and every phrase is written once. The dialog must show exactly what it shows today.

InitializeGrid fills the grid with 24 separate assignments, one for each cell of eight rows and three columns. They are grouped by column: first the eight code strings, then the eight results for matching tags, then the eight results for non-matching tags. That order suits the grid but not the reader, because the question this dialog answers is what a given code does. For code 100, I have to find row 4 in the first block, row 4 again in the second and row 4 once more in the third.

The repetition is the other half of the problem. The 16 result cells hold only four distinct texts. The assert text and the deassert text each appear four times, "do nothing" appears six times, and the negate text appears twice. Three of these contain embedded \r\n breaks and arrows, so a small difference between two copies would be hard to spot in review. Rewording the assert text today means changing four literals spread over two blocks, and nothing in the code ties those literals together.

The code strings in column 0 carry no information of their own. The comment above them already says that each one is the row index written as three binary digits, so they are a calculation carried out by hand. The row count is similar: the 8 passed to Rows.Add has to agree with the indexes used further down, and only a comment guards that agreement.

I want a single table indexed by Action code, with two entries per code: the matching result first and the non-matching result second. The four texts become constants, and the table refers to them by name. Each code then takes one short line, which can be compared directly with a protocol document. A loop over the table writes all three columns, and the row count comes from the table's first dimension, so the count and the contents cannot drift apart.

I considered deriving the results from the bits of the code, since the values look regular at first. Codes 000 and 100 are mirror images, and 001 and 101 differ only in assert against deassert. The pattern breaks at 011 and 111, though: the first negates matching tags and does nothing to the others, while the second does the reverse. A rule with that exception would be harder to check than eight explicit lines. An enum with a method that maps each value to its text would also work, but nothing here needs the result in any form other than its text, so string constants are enough.

Two examples show that the output stays the same. For row 5, the present lines store "101", the deassert text and "do nothing". In the new loop, Convert.ToString( 5, 2 ) gives "101", PadLeft leaves it alone, and the table entry for index 5 holds DeassertText and NothingText. For row 1, the present code is "001". Convert.ToString( 1, 2 ) gives only "1", so the padding to three characters is essential, and PadLeft( 3, '0' ) restores "001". The results for that row remain the assert text and "do nothing".

Row 0 is the extreme case for padding: the conversion gives "0", which becomes "000". At the other end, 7 gives "111" and needs no padding. The width of three is fixed because the Action field has three bits, so I write it as a literal and do not derive it from the table length. Convert lives in the System namespace, which means the file needs one more using directive.

Order matters in a few places. The rows must exist before the loop writes to them, so Rows.Add stays ahead of it. The wrapping setting and the automatic row height also stay where they are, because the three-line texts still depend on them. The table is a static readonly field, so it is initialised before its first use and is ready when InitializeGrid reads it. The comment on wrapping speaks of the line breaks "below"; once the texts move to the top of the class, that has to say "above". The comment on the row count also has to change, because it refers to hard-coded row indexes.

Nothing changes for callers. UHFDlgSelectParam and UHFDlgExpandSelectParam both create the dialog with no arguments, and that constructor keeps its signature and behaviour. The new members are all private. There is also a test that answers this dialog by its class name, and it probably reads the grid, so the cell texts have to stay identical down to the \r\n breaks.

A test should pin all 24 cell values as literals, not compute them, because a test that repeats the conversion would not catch a mistake in it. The rows most worth checking are 0 and 1 for the padding, and 3 and 7 for the two places where negate appears in opposite columns. Asserting that the grid has exactly eight rows would cover the count that now comes from the table.

@@ -2,8 +2,10 @@
  * Builds a fixed-size, read-only dialog whose grid lists all eight 3-bit Action codes, showing
  * what happens to matching and non-matching tags. The constructor builds the designer layout
  * first, makes the single button return OK, sets the titles, and then fills the grid through
- * InitializeGrid, which needs those controls to exist already.
+ * InitializeGrid, which needs those controls to exist already. The results shown for each code
+ * come from the ActionResults table.
  */
+using System;
 using System.Windows.Forms;
 using UTRSDKV1PC;
 
@@ -11,6 +13,27 @@
 {
     public partial class UHFDlgAction : BaseDialog
     {
+        #region Actionテーブル
+        private const string AssertText = "assert SL\r\nor\r\ninventoried→A";
+        private const string DeassertText = "deassert SL\r\nor\r\ninventoried→B";
+        private const string NegateText = "negate SL\r\nor\r\n(A→B, B→A)";
+        private const string NothingText = "do nothing";
+
+        // The first index is the Action code. The second is 0 for matching tags and 1 for
+        // non-matching tags.
+        private static readonly string[,] ActionResults =
+        {
+            { AssertText, DeassertText },   // 000
+            { AssertText, NothingText },    // 001
+            { NothingText, DeassertText },  // 010
+            { NegateText, NothingText },    // 011
+            { DeassertText, AssertText },   // 100
+            { DeassertText, NothingText },  // 101
+            { NothingText, AssertText },    // 110
+            { NothingText, NegateText },    // 111
+        };
+        #endregion
+
         #region コンストラクタ
         public UHFDlgAction(   )
         {
@@ -35,16 +58,17 @@
         #region DataGridView初期化メソッド
         private void InitializeGrid()
         {
-            // Turning wrapping on lets the \r\n breaks below show as three lines. The columns' own
+            // Turning wrapping on lets the \r\n breaks above show as three lines. The columns' own
             // styles leave WrapMode unset, so they take this value instead of the designer's
             // False.
             dataGridView.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             // Each row's height then follows its tallest cell, so the three-line entries fit.
             dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-            // There is one row for each value of a 3-bit field, and the row indexes 0–7 used below
-            // depend on this count.
-            dataGridView.Rows.Add( 8 );
+            // There is one row for each Action code in the table, and the loop below relies on
+            // these rows existing.
+            int rowCount = ActionResults.GetLength( 0 );
+            dataGridView.Rows.Add( rowCount );
 
             dataGridView.ColumnHeadersHeight = 23;  
             dataGridView.RowTemplate.Height = 69;
@@ -54,35 +78,15 @@
             // The first column takes the width that is left, e.g. 400 − (148 + 148 + 3) = 101.
             dataGridView.Columns[ 0 ].Width = dataGridView.Width - (dataGridView.Columns[ 1 ].Width + dataGridView.Columns[ 2 ].Width + 3); 
 
-            // Column 0 holds the row index written as three binary digits, e.g. row 5 → "101".
-            dataGridView.Rows[ 0 ].Cells[ 0 ].Value = "000";
-            dataGridView.Rows[ 1 ].Cells[ 0 ].Value = "001";
-            dataGridView.Rows[ 2 ].Cells[ 0 ].Value = "010";
-            dataGridView.Rows[ 3 ].Cells[ 0 ].Value = "011";
-            dataGridView.Rows[ 4 ].Cells[ 0 ].Value = "100";
-            dataGridView.Rows[ 5 ].Cells[ 0 ].Value = "101";
-            dataGridView.Rows[ 6 ].Cells[ 0 ].Value = "110";
-            dataGridView.Rows[ 7 ].Cells[ 0 ].Value = "111";
+            for( int code = 0; code < rowCount; code++ )
+            {
+                DataGridViewRow row = dataGridView.Rows[ code ];
 
-            dataGridView.Rows[ 0 ].Cells[ 1 ].Value = "assert SL\r\nor\r\ninventoried→A";
-            dataGridView.Rows[ 1 ].Cells[ 1 ].Value = "assert SL\r\nor\r\ninventoried→A";
-            dataGridView.Rows[ 2 ].Cells[ 1 ].Value = "do nothing";
-            dataGridView.Rows[ 3 ].Cells[ 1 ].Value = "negate SL\r\nor\r\n(A→B, B→A)";
-            dataGridView.Rows[ 4 ].Cells[ 1 ].Value = "deassert SL\r\nor\r\ninventoried→B";
-            dataGridView.Rows[ 5 ].Cells[ 1 ].Value = "deassert SL\r\nor\r\ninventoried→B";
-            dataGridView.Rows[ 6 ].Cells[ 1 ].Value = "do nothing";
-            dataGridView.Rows[ 7 ].Cells[ 1 ].Value = "do nothing";
-
-            // Non-matching results use the same form, with negate appearing only in row 7 here and
-            // only in row 3 for matching tags.
-            dataGridView.Rows[ 0 ].Cells[ 2 ].Value = "deassert SL\r\nor\r\ninventoried→B";
-            dataGridView.Rows[ 1 ].Cells[ 2 ].Value = "do nothing";
-            dataGridView.Rows[ 2 ].Cells[ 2 ].Value = "deassert SL\r\nor\r\ninventoried→B";
-            dataGridView.Rows[ 3 ].Cells[ 2 ].Value = "do nothing";
-            dataGridView.Rows[ 4 ].Cells[ 2 ].Value = "assert SL\r\nor\r\ninventoried→A";
-            dataGridView.Rows[ 5 ].Cells[ 2 ].Value = "do nothing";
-            dataGridView.Rows[ 6 ].Cells[ 2 ].Value = "assert SL\r\nor\r\ninventoried→A";
-            dataGridView.Rows[ 7 ].Cells[ 2 ].Value = "negate SL\r\nor\r\n(A→B, B→A)";
+                // Column 0 holds the row index written as three binary digits, e.g. row 5 → "101".
+                row.Cells[ 0 ].Value = Convert.ToString( code, 2 ).PadLeft( 3, '0' );
+                row.Cells[ 1 ].Value = ActionResults[ code, 0 ];
+                row.Cells[ 2 ].Value = ActionResults[ code, 1 ];
+            }
         }
         #endregion
 
